Writing a battery power overflow threshold always drops the fraction of the raw count, so the device ends up with a limit slightly below the energy that was asked for: a request for 500 is stored as a count worth about 499.58. Someone who needs the configured figure to be a true lower bound has no way to get it. Let callers choose, per register, that the stored threshold is never below the requested energy, and offer the same choice when converting energy to a count directly. Unless someone asks for it, the written counts must stay exactly as they are.

Energy and raw count are tied by a factor of 466.03 per 1000 counts, so one count is worth 0.46603 of an energy unit. Going from energy to count, the present code computes energy times 1000 divided by Multiplier and casts the decimal to ushort, which throws the fraction away. OnEncode takes that count as it is and hands it to Parameter. Every request that does not land on a whole count is therefore stored as the next lower one.

For 500 the division gives about 1072.89 and the stored count is 1072. Multiplied back, that is 499.58416, just short of what was asked. For the top value 3000 the division gives about 6437.35, the count is 6437, and its energy is 2999.835. Within the accepted range no whole energy divides evenly, so the stored limit is always a little low. The caller probably never notices, because the comment on the conversion says 1072 decodes back to 500, so the whole-number figure hides the gap.

Truncating is not wrong in itself. It is a consistent choice, and devices already configured this way hold counts that follow from it. What is missing is the opposite choice for a threshold, where the direction of the error matters: an overflow limit that sits under the requested figure can probably be crossed before that energy is really reached. So I want an option on the register, not a new rule for everybody. I add a RoundRegisterUp property that is false until someone sets it, and OnEncode passes it on to the conversion.

I considered rounding to the nearest count, which is the other obvious candidate. It would make the average error smaller, but it promises nothing about the direction: 500 would go up to 1073 while 3000 would still go down to 6437. Someone who wants a guaranteed lower bound would be no better off. Taking the ceiling gives a rule that can be stated in one sentence, namely the smallest count whose energy is not below the request.

The conversion itself gets an overload with a roundUp argument, and the existing one-argument CalculateRegister delegates to it with false. That keeps its results the same for anyone who calls it today, and it lets a caller see which count each choice would produce without writing anything. I deliberately do not let the one-argument form follow the property, because a public calculation that silently changes with the state of the register would be a surprise. The arithmetic stays in one place, with Math.Ceiling applied to the decimal before the cast when it is requested.

With the option on, 500 becomes 1073, worth 500.05019, and 3000 becomes 6438, worth 3000.30114. Both still read as the requested whole number, and this holds generally: the ceiling adds less than one count, which is less than 0.46603 of an energy unit and so below the half that would tip a rounded figure to its neighbour. A caller who writes a value and reads it back should see the same number under either setting.

The edges hold up too. Zero divides to zero, and the ceiling leaves it there. At the upper end the cast from decimal still throws when the count does not fit a ushort, and the ceiling does not bring that point any closer: 30541 gives about 65534.4 and rounds up to 65535, which fits, while 30542 is already past the limit when truncated. All of this is far above the accepted maximum of 3000, so it only concerns direct calls to the conversion.

The comments need care, since the header and the OnEncode summary describe a single way back to the raw count; both should mention the option and its default. A test should pin 1072 and 6437 for the default and 1073 and 6438 with rounding up. It should also walk every energy from 500 to 3000, checking that the rounded-up count is never worth less than the request and that both counts decode to the original number. One more check on OnEncode, with the property off and on, would cover the wiring.

@@ -3,6 +3,8 @@
  * figure. The conversion multiplies by 466.03 and divides by 1000. OnDecode turns the raw
  * DataValue into energy, and OnEncode turns energy back into a raw count before writing it into
  * Parameter. MinValue and MaxValue (500 to 3000) bound the energy figure, not the raw count.
+ * An energy figure rarely falls on a whole count. By default the fraction is dropped, so the
+ * stored threshold lies slightly below the request; RoundRegisterUp selects the next count up.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -46,6 +48,12 @@
         /// </summary>
         private const decimal Multiplier = 466.03m;
 
+        /// <summary>
+        /// When true, a written threshold is never below the requested energy: the raw count is
+        /// rounded up instead of truncated. The default is false, which truncates.
+        /// </summary>
+        public bool RoundRegisterUp { get; set; }
+
         public override bool CanBeSaved
         {
             get { return true; }
@@ -72,11 +80,11 @@
 
         /// <summary>
         /// Converts energy back to a raw count first, then lets Parameter encode that count and
-        /// returns its bytes.
+        /// returns its bytes. RoundRegisterUp decides what happens to a fraction of a count.
         /// </summary>
         protected override byte[] OnEncode(ushort value)
         {
-            var data = CalculateRegister(value);
+            var data = CalculateRegister(value, RoundRegisterUp);
             Parameter.Encode(data);
             return Parameter.Data;
 
@@ -111,12 +119,33 @@
         }
 
         /// <summary>
-        /// The cast truncates rather than rounds. For example, 500 gives 500000 / 466.03 = 1072.9,
-        /// stored as 1072, which decodes back to 500. The top value 3000 maps to about 6437.
+        /// Truncates rather than rounds, whatever RoundRegisterUp says. For example, 500 gives
+        /// 500000 / 466.03 = 1072.9, returned as 1072, which decodes back to 500. The top value
+        /// 3000 maps to about 6437.
         /// </summary>
         public ushort CalculateRegister(ushort energy)
         {
-            return (ushort)((energy * 1000) / Multiplier);
+            return CalculateRegister(energy, false);
+        }
+
+        /// <summary>
+        /// Converts energy to a raw count and lets the caller choose the direction. Rounded up,
+        /// 500 gives 1073 (worth 500.05); truncated, it gives 1072 (worth 499.58). One count is
+        /// worth less than half an energy unit, so both decode back to 500.
+        /// </summary>
+        /// <param name="energy">The requested energy figure.</param>
+        /// <param name="roundUp">
+        /// True for the smallest count whose energy is not below the request, false to truncate.
+        /// </param>
+        public ushort CalculateRegister(ushort energy, bool roundUp)
+        {
+            var count = (energy * 1000) / Multiplier;
+            if (roundUp)
+            {
+                count = Math.Ceiling(count);
+            }
+
+            return (ushort)count;
         }
 
 
